The profile screen gives no trace of what it is doing. When a follow, unfollow, block or unblock button seems to do nothing, or the buttons do not change after the answer comes back, nothing shows which request was sent, for which user, what relation the model held before and after, or whether the screen was redrawn before it had a profile at all. The signature editor, the own page tabs and the message board are just as silent. A developer reading the Unity console should be able to follow each step on this screen and see plainly when something looks wrong.

The view draws one FriendInfoModel. Its relation and signature buttons only send requests through FriendRequest and PlayerRequest, and the __Friend_* and __User_SetSummary handlers redraw from the model when an answer arrives. Every link in that chain is silent. If the model's Relation is not updated by the time a handler runs, RefreshUI draws the same buttons again and the click looks lost. Nothing in the console tells that case apart from a request that was never answered. RefreshUI's early return when mModel is null is also silent. So a redraw that arrives before SetModel, which callers invoke from the OpenViewAsync callback, leaves an empty screen with no hint why.

I want a single description of the current profile that every message can reuse. A private Describe returns "no model" when mModel is null, or else the user id, nickname and Relation. It reads only fields the view already uses, so it adds no new dependency. It does not go through IsSelf, because IsSelf dereferences mModel and PlayerModel.I. Logging should never be the thing that throws.

For the outgoing side, each relation button's lambda becomes a block. The block logs "sending Friend/Follow for …" (or UnFollow, Black, UnBlack) and then calls the same FriendRequest method with mModel, as before. If mModel is null at click time, the log is a warning that the request goes out with no model. The call still happens, so today's behaviour, including whatever FriendRequest does with a null model, stays as it is. The summary button logs only the length of the text it sends, not the text. That is enough to spot an empty or oversized signature without copying user text into logs.

On the incoming side, each handler logs its name and the model's state before it calls RefreshUI. It also checks the relation against what that answer should leave behind. For Follow that is Follow or All. For UnFollow it is neither of those. For Black it is InMyBlack, and for UnBlack it is anything else. These are the same conditions RefreshUI uses to choose the buttons. When the check fails, a warning says the model for that user still shows the other relation, so the buttons will not move. SetSummary passes no expectation, because a summary answer says nothing about relations. I pass the expectation as a System.Func written in full, which avoids adding a using System directive that could clash with UnityEngine's Object or Random if they are ever used unqualified here. The handlers probably fire for any such answer in the game, not only for requests sent from this screen. That is why the mismatch is a warning and not an error.

To see the effect of an answer even when no handler names it, RefreshUI remembers the relation it last drew in a nullable FriendRelation field. When the new relation differs, it logs the change with both values. SetModel clears the field, so switching to a different profile is not reported as a relation change. Instead SetModel logs which profile is now shown, and it warns when it is given null. SetModel still stores the model exactly as before.

Take the profile of someone with relation Fans and a click on Follow. Today RefreshUI shows Follow and Black, the click sends the request, and when __Friend_Follow runs the view redraws without a word. With the new lines the console shows "sending Friend/Follow for user …, relation Fans". When the answer arrives and the model now holds Follow, it shows "Friend/Follow answered, redrawing … relation Follow", followed by "relation with user … changed Fans -> Follow", and the buttons switch to UnFollow and Black as they do today. If the model still holds Fans when the handler runs, the same answer line appears, then the warning about Friend/Follow, and there is no change line. That is the exact case that used to look like a dead button.

For the own profile, RefreshUI overwrites mModel.summary with PlayerModel.I.summary on every redraw. I log when the two differ, meaning a new signature has been taken over. That line appears once after User/SetSummary and not on every redraw. A second gap is the page. Awake sets mPage to DataPage. If that reference is not wired in the scene, ShowPage(null) on the own profile hides every page and shows nothing, with no message. I add a warning for the case where self is true and mPage is null, just before that call. The call itself stays the same.

ShowPage logs when the chosen page differs from mPage, using the page types' names, since I only know these are ViewControllers. Redraws that show the same page again stay quiet, because RefreshUI calls ShowPage on every redraw and logging each call would drown everything else. The null case that hides all pages for another player's profile logs nothing. It is the normal path.

The message board is the last silent step, and it is asynchronous twice over. OnMessageClick now logs whose board it loads and whether it is the own one. Inside the GetData callback it logs that the board arrived. In the OpenViewAsync callback it first casts ret to MessageBoardView into a local. If the cast gives null, it logs an error naming what came back before calling ReloadView. The call itself is unchanged, so a wrong result still throws the same NullReferenceException. The difference is that the console now says why. The user id for the callback messages is read from mModel at click time and captured, because the model could be replaced before the board loads.

An alternative would be to log inside FriendRequest and PlayerRequest, or in a shared base. Those places do not know what this screen expected to see. The useful fact here is the combination of which user is on screen, what relation the buttons were drawn from, and what the answer left behind, and only this view has all three. So the diagnostics stay in this class.

I need the UnityEngine namespace for Debug, so I add it next to UnityEngine.UI. Navigation keeps resolving to the game's own class, since types in the global namespace win over imported ones. Nothing else in the file uses a name that UnityEngine could take over. No public member changes. SetModel keeps its signature, and TrumpPage and the other page fields stay as they are, so the other screens that use this view compile and behave as before.

The edge cases are mostly null. Describe, the request logging and the answer logging all handle a null model without throwing. RefreshUI keeps its silent-for-the-user early return but now warns. The relation-change check treats the first draw after SetModel as a baseline, not a change. Messages use LogFormat or string concatenation only, never on user text, except the nickname, which is already displayed on screen.

A test should check these cases. Calling RefreshUI with no model writes one warning and no exception. SetModel followed by two RefreshUI calls with the same relation writes no change line. Changing Relation from Fans to Follow between redraws writes exactly one change line. Running __Friend_Follow while the model still says Fans produces the mismatch warning and still redraws. Clicking a tab that is already shown writes nothing, and clicking another tab writes one page line.

@@ -4,6 +4,7 @@
  * with page tabs. Buttons only send requests; the matching __Friend_* and __User_SetSummary
  * handlers redraw everything from the model. mPage remembers the chosen own page across redraws.
  */
+using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
@@ -34,6 +35,8 @@
 
     private FriendInfoModel mModel;
     private ViewController mPage;
+    // The relation the buttons were last drawn from, to log changes between redraws.
+    private FriendRelation? mDrawnRelation;
 
     public override AidViewType MyAidType
     {
@@ -43,12 +46,33 @@
     protected override void Awake()
     {
         base.Awake();
-        FollowBtn.onClick.AddListener(() => FriendRequest.SetFollow(mModel));
-        UnFollowBtn.onClick.AddListener(() => FriendRequest.UnFollow(mModel));
-        BlackBtn.onClick.AddListener(() => FriendRequest.SetBlack(mModel));
-        UnBlackBtn.onClick.AddListener(() => FriendRequest.UnBlack(mModel));
+        FollowBtn.onClick.AddListener(() =>
+        {
+            LogRequest("Friend/Follow");
+            FriendRequest.SetFollow(mModel);
+        });
+        UnFollowBtn.onClick.AddListener(() =>
+        {
+            LogRequest("Friend/UnFollow");
+            FriendRequest.UnFollow(mModel);
+        });
+        BlackBtn.onClick.AddListener(() =>
+        {
+            LogRequest("Friend/Black");
+            FriendRequest.SetBlack(mModel);
+        });
+        UnBlackBtn.onClick.AddListener(() =>
+        {
+            LogRequest("Friend/UnBlack");
+            FriendRequest.UnBlack(mModel);
+        });
         MessageBtn.onClick.AddListener(OnMessageClick);
-        SummaryBtn.onClick.AddListener(() => PlayerRequest.SetSummary(SummaryInput.text));
+        SummaryBtn.onClick.AddListener(() =>
+        {
+            // Only the length is logged, not the signature itself.
+            Debug.LogFormat("FriendInfoView: sending User/SetSummary ({0} chars) for {1}", SummaryInput.text.Length, Describe());
+            PlayerRequest.SetSummary(SummaryInput.text);
+        });
         DataTab.onClick.AddListener(() => ShowPage(DataPage));
         HelperTab.onClick.AddListener(() => ShowPage(HelperPage));
         TrumpTab.onClick.AddListener(() => ShowPage(TrumpPage));
@@ -59,7 +83,36 @@
 
     public void SetModel(FriendInfoModel model)
     {
+        if (model == null)
+        {
+            Debug.LogWarning("FriendInfoView.SetModel: null model, the view stays empty");
+        }
         mModel = model;
+        // A new profile is not a relation change.
+        mDrawnRelation = null;
+        Debug.LogFormat("FriendInfoView.SetModel: showing {0}", Describe());
+    }
+
+    /// <summary>
+    /// The profile shown, for log messages; safe before SetModel.
+    /// </summary>
+    private string Describe()
+    {
+        if (mModel == null)
+        {
+            return "no model";
+        }
+        return string.Format("user {0} ({1}), relation {2}", mModel.user_id, mModel.nickname, mModel.Relation);
+    }
+
+    private void LogRequest(string request)
+    {
+        if (mModel == null)
+        {
+            Debug.LogWarning("FriendInfoView: " + request + " clicked before SetModel, the request is sent with no model");
+            return;
+        }
+        Debug.LogFormat("FriendInfoView: sending {0} for {1}", request, Describe());
     }
 
     private bool IsSelf
@@ -73,6 +126,7 @@
         // Nothing is drawn before SetModel; IsSelf would also fail on a null model.
         if (mModel == null)
         {
+            Debug.LogWarning("FriendInfoView.RefreshUI: called before SetModel, nothing is drawn");
             return;
         }
         bool self = IsSelf;
@@ -80,11 +134,20 @@
         {
             // The own summary is taken from PlayerModel on every redraw, so a newly set signature
             // shows.
+            if (mModel.summary != PlayerModel.I.summary)
+            {
+                Debug.Log("FriendInfoView: own summary replaced by the one from PlayerModel");
+            }
             mModel.summary = PlayerModel.I.summary;
         }
         Head.SetInfo(mModel.nickname, mModel.level, mModel.Helper.helper_id, mModel.Helper.star);
         Summary.text = mModel.summary;
         FriendRelation relation = mModel.Relation;
+        if (mDrawnRelation.HasValue && mDrawnRelation.Value != relation)
+        {
+            Debug.LogFormat("FriendInfoView: relation with user {0} changed {1} -> {2}", mModel.user_id, mDrawnRelation.Value, relation);
+        }
+        mDrawnRelation = relation;
         bool followed = relation == FriendRelation.Follow || relation == FriendRelation.All;
         // For example, relation Fans shows Follow and Black, Follow or All shows UnFollow and
         // Black, and InMyBlack shows only UnBlack.
@@ -100,6 +163,10 @@
         AchievementTab.SetActiveEx(self);
         // Passing null hides every page on another player's profile but keeps mPage for when the
         // own profile is shown again.
+        if (self && mPage == null)
+        {
+            Debug.LogWarning("FriendInfoView.RefreshUI: own profile has no page to show, every page stays hidden");
+        }
         ShowPage(self ? mPage : null);
     }
 
@@ -116,6 +183,11 @@
         }
         if (page != null)
         {
+            // Redraws that show the same page again are not logged.
+            if (page != mPage)
+            {
+                Debug.LogFormat("FriendInfoView: own profile page {0} -> {1}", mPage == null ? "none" : mPage.GetType().Name, page.GetType().Name);
+            }
             mPage = page;
             // The page is redrawn each time it is shown.
             page.RefreshUI();
@@ -130,37 +202,72 @@
         // The own board uses the player's own data. Another player's board uses the Helper built
         // from their entry, which carries their id, name and level.
         UserStruct user = IsSelf ? UserStruct.GetFromPlayerModel() : mModel.Helper;
+        // Taken now, as the model may be replaced before the board arrives.
+        var userId = mModel.user_id;
+        Debug.LogFormat("FriendInfoView: loading message board for {0}{1}", Describe(), IsSelf ? " (own board)" : "");
         MessageBoardModel.Reset(false);
         MessageBoardModel.LeaveMessage.GetData(user, () =>
         {
+            Debug.LogFormat("FriendInfoView: message board of user {0} loaded, opening MessageBoardView", userId);
             // The view opens only in GetData's callback and is reloaded with the fetched board.
-            Navigation.OpenViewAsync<MessageBoardView>(true, ret => (ret as MessageBoardView).ReloadView(MessageBoardModel.LeaveMessage));
+            Navigation.OpenViewAsync<MessageBoardView>(true, ret =>
+            {
+                MessageBoardView view = ret as MessageBoardView;
+                if (view == null)
+                {
+                    Debug.LogErrorFormat("FriendInfoView: OpenViewAsync gave {0} instead of a MessageBoardView for user {1}", ret == null ? "null" : ret.GetType().Name, userId);
+                }
+                view.ReloadView(MessageBoardModel.LeaveMessage);
+            });
         });
     }
 
     void __Friend_Follow()
     {
         // Each of these handlers redraws the whole view from mModel.
+        LogResponse("Friend/Follow", r => r == FriendRelation.Follow || r == FriendRelation.All);
         RefreshUI();
     }
 
     void __Friend_UnFollow()
     {
+        LogResponse("Friend/UnFollow", r => r != FriendRelation.Follow && r != FriendRelation.All);
         RefreshUI();
     }
 
     void __Friend_Black()
     {
+        LogResponse("Friend/Black", r => r == FriendRelation.InMyBlack);
         RefreshUI();
     }
 
     void __Friend_UnBlack()
     {
+        LogResponse("Friend/UnBlack", r => r != FriendRelation.InMyBlack);
         RefreshUI();
     }
 
     void __User_SetSummary()
     {
-        RefreshUI();
+        LogResponse("User/SetSummary", null);
+        RefreshUI();
+    }
+
+    /// <summary>
+    /// Logs an answer before the redraw, and warns when the model's relation is not one the
+    /// answer should leave, as then the buttons do not change.
+    /// </summary>
+    private void LogResponse(string response, System.Func<FriendRelation, bool> expected)
+    {
+        if (mModel == null)
+        {
+            Debug.LogWarning("FriendInfoView: " + response + " answered before SetModel");
+            return;
+        }
+        Debug.LogFormat("FriendInfoView: {0} answered, redrawing {1}", response, Describe());
+        if (expected != null && !expected(mModel.Relation))
+        {
+            Debug.LogWarningFormat("FriendInfoView: after {0} the model for user {1} still shows relation {2}, the buttons will not change", response, mModel.user_id, mModel.Relation);
+        }
     }
 }
